When a trimmed face's cache is built, a trim curve can end up recorded on no leaf at all: its UV domain can't be computed, its box lies off the tree, or it crosses none of the leaves it was tested against. The build carries on silently and the cache still reports itself as fully calculated, so a face with a hole in its boundary data looks like a sound one. Let callers find out whether the boundary is complete and, if not, which edgeuses and UV curves are missing and why. Existing results, including the fully calculated state, must stay as they are.

The gap sits in ImplantUVCurve, which puts one UV trim curve into the tree. It has three ways of finishing without having recorded the edgeuse anywhere, and none of them leaves a trace that a user of the cache can read. The only public statement about the build is FullyCalculated, a plain bool over _fullyCalculated, and it carries no detail about individual curves.

The first way is the domain check at the top. If CalculateDomain gives null, the method returns null at once. That tells the immediate caller that there is no extent to take over, but it names neither the curve nor the edgeuse, and the null is gone as soon as that caller has looked at it.

The second way is quieter. After FindUVNodes runs over subdivArea, an empty ivlAdjacentNodes makes the method return currentExtent unchanged. The comment there says openly that nothing is implanted and the extent is not grown. A non-null extent comes back, so from outside this looks like any successful implant.

The third way is the quietest. Nodes do overlap the padded box, the loop visits them, but no leaf reaches the branch that calls AddCurveListToNode. Control then falls out of the loop and the extent is still grown by the padded box. Nothing in the present lines counts how often that branch was reached, so the method itself doesn't know that it recorded nothing.

This matters because FullyCalculated is what the rest of the program leans on. The face's own validity check for a cache accepts it when that flag is set, and the curve classification and solver code test the same flag before going on. A missing boundary curve therefore probably shows up much later, as a wrong classification or a nearest point that ignores an edge, far from the place where it went wrong.

The tempting fix is to make FullyCalculated false when a curve is missed. I decide against it. Callers read that flag as "the build has finished", and turning it off for an imperfect face would probably make the face discard or rebuild a cache that would come out the same each time. Throwing or asserting is no better, since models that get through today would start to fail. The information has to sit beside the flag, so I add IsTrimBoundaryComplete, which is true only when the build has finished and no curve was missed.

A bare bool would say that something is wrong without helping anyone find it. ImplantUVCurve has everything useful in hand at each of the three exits: context.pEdgeuse, uvCurve, and the knowledge of which exit it is. I keep those three together in a small readonly struct, UnimplantedTrimCurve, with the reason as an enum of NoUVDomain, OutsideTree and NoLeafCrossed. The reasons are worth separating because they point to different causes: a bad curve, a curve in the wrong parameter range, or a curve that passes close to the leaves without being found to cross them.

Recording the UV curve as well as the edgeuse is deliberate. The method works on one curve at a time, and a composite trim curve probably reaches it piece by piece, so one edgeuse can have some pieces implanted and another missed. With only the edgeuse stored, nobody could tell which piece is absent. The other side of this is that the same edgeuse may appear several times, so GetUnimplantedEdgeuses fills a caller's list with each edgeuse once, in the order the misses occurred. It empties that list first, and its comment says so.

For the third case I need a count. An int called nMarkedLeaves starts at zero right after the empty-node return, goes up by one next to AddCurveListToNode, and is checked once the outer loop is done. Counting at that spot is better than inferring success from the extent, because the extent grows whether or not a leaf was marked. It is also independent of subdivision: a leaf that gets split isn't counted, only one that actually receives the edgeuse is.

Take a tree covering 0 to 1 in both directions and a straight trim curve from (2, 0.2) to (3, 0.2). Its padded box overlaps no node, so today the method returns currentExtent as it was and nothing else happens. With the new lines the return value is the same, but UnimplantedTrimCurves holds one entry with that edgeuse, that curve and OutsideTree. Once the build finishes, FullyCalculated is true as before and IsTrimBoundaryComplete is false. For a curve from (0.2, 0.2) to (0.8, 0.2) that lands on, say, four leaves, nMarkedLeaves ends at 4, no entry is made, and both properties are true.

The list has to belong to one build. BuildTree is public and can be run again on the same cache, so I clear the list just before the loops are walked, next to the declaration of faceExtent. Without that, a second run would repeat old entries, and a curve that had since been put right would stay listed for good. The list is created by a field initializer and not in the constructor body, which in C# runs before the base constructor. If the base constructor ever triggers a build, the list already exists by then.

The property hands out the live list as an IReadOnlyList. A copy per read would be safer against a later rebuild, but it costs an allocation each time for something that should nearly always be empty, so the comment states that the next build empties it. Holding the edgeuses adds no new kind of lifetime concern either, because boundary leaves already keep the same reference through m_pEU.

There is a limit I want to state plainly in the comments. A curve that marks at least one leaf counts as implanted, even if part of it runs off the tree. Detecting partial cover would mean measuring the curve against the leaves it touched, which is a different and much larger job. The new property answers whether every trim curve left its edgeuse on some leaf, and its comment says just that, so that nobody takes it for a proof of full coverage.

A test should pin down each reason separately, with the curve and edgeuse checked along with the enum value, and should confirm that FullyCalculated is still true in those cases. It should also build an ordinary face and expect an empty list with IsTrimBoundaryComplete true, check that the property is false before any build has finished, run BuildTree twice on a face with one missed curve and expect one entry and not two, and give GetUnimplantedEdgeuses two missed curves of the same edgeuse and expect that edgeuse once. The return values of the three exits are worth a glance too: null, the unchanged extent, and the grown extent, just as they are now.

@@ -29,6 +29,65 @@
         /// </summary>
         private bool _fullyCalculated;
         public bool FullyCalculated => _fullyCalculated;
+
+        /// <summary>
+        /// Why a UV trim curve was recorded on no leaf.
+        /// </summary>
+        public enum TrimImplantFailure
+        {
+            /// <summary>The curve's UV domain can't be computed.</summary>
+            NoUVDomain,
+            /// <summary>No tree node overlaps the curve's padded UV box.</summary>
+            OutsideTree,
+            /// <summary>Nodes overlap the box, but the curve was found to cross no leaf.</summary>
+            NoLeafCrossed
+        }
+
+        /// <summary>
+        /// One UV trim curve that was recorded on no leaf. For a composite trim curve, UVCurve is
+        /// the single component that was missed, so an edgeuse can appear more than once.
+        /// </summary>
+        public readonly struct UnimplantedTrimCurve
+        {
+            public UnimplantedTrimCurve(IwEdgeuse edgeuse, IwCurve uvCurve, TrimImplantFailure reason)
+            {
+                Edgeuse = edgeuse;
+                UVCurve = uvCurve;
+                Reason = reason;
+            }
+
+            public IwEdgeuse Edgeuse { get; }
+            public IwCurve UVCurve { get; }
+            public TrimImplantFailure Reason { get; }
+        }
+
+        private readonly List<UnimplantedTrimCurve> _unimplantedTrimCurves = new List<UnimplantedTrimCurve>();
+        /// <summary>
+        /// The trim curves that marked no leaf, in the order they were tried. This is the live
+        /// list: the next BuildTree empties it before implanting.
+        /// </summary>
+        public IReadOnlyList<UnimplantedTrimCurve> UnimplantedTrimCurves => _unimplantedTrimCurves;
+
+        /// <summary>
+        /// True once BuildTree has finished and every trim curve was recorded on at least one leaf.
+        /// A curve that runs partly off the tree still counts as recorded.
+        /// </summary>
+        public bool IsTrimBoundaryComplete => _fullyCalculated && _unimplantedTrimCurves.Count == 0;
+
+        /// <summary>
+        /// Replaces the contents of edgeuses with the edgeuses that have at least one unimplanted
+        /// trim curve, each listed once.
+        /// </summary>
+        public void GetUnimplantedEdgeuses(List<IwEdgeuse> edgeuses)
+        {
+            edgeuses.Clear();
+            foreach (UnimplantedTrimCurve missed in _unimplantedTrimCurves)
+            {
+                if (!edgeuses.Contains(missed.Edgeuse))
+                    edgeuses.Add(missed.Edgeuse);
+            }
+        }
+
         /// <summary>
         /// Stays null for an IwCFace, so callers use Face ?? GetFace().
         /// </summary>
@@ -236,6 +295,9 @@
             List<IwEdgeuse> edgeUses = new List<IwEdgeuse>(64);
 
             IwExtent2d faceExtent = default(IwExtent2d);
+
+            // The misses reported belong to this build only.
+            _unimplantedTrimCurves.Clear();
 
             // Planar surfaces are not subdivided; boundary leaves are marked at the size
             // FindUVNodes returns.
@@ -573,13 +635,18 @@
         /// for a near-straight curve, crosses is split until small enough, then marked OnBoundary
         /// with the edgeuse recorded. Returns currentExtent grown by the curve's padded box,
         /// currentExtent unchanged when no node overlaps that box, or null when the curve's domain
-        /// can't be computed.
+        /// can't be computed. A curve that marks no leaf is added to UnimplantedTrimCurves with the
+        /// reason.
         /// </summary>
         private IwExtent2d? ImplantUVCurve(IwCurve uvCurve, IwExtent2d currentExtent, ref ImplantCurveContext context)
         {
             IwExtent2d? uvCurveExtent = uvCurve.CalculateDomain();
             if (uvCurveExtent is null)
+            {
+                _unimplantedTrimCurves.Add(new UnimplantedTrimCurve(
+                    context.pEdgeuse, uvCurve, TrimImplantFailure.NoUVDomain));
                 return null;
+            }
 
             bool bIsALine = false;
             IwVector2d pt0 = new IwVector2d();
@@ -663,7 +730,13 @@
             FindUVNodes(subdivArea, ivlAdjacentNodes);
             // No overlapping node means nothing is implanted and the extent is not grown.
             if (ivlAdjacentNodes.Count == 0)
+            {
+                _unimplantedTrimCurves.Add(new UnimplantedTrimCurve(
+                    context.pEdgeuse, uvCurve, TrimImplantFailure.OutsideTree));
                 return currentExtent;
+            }
+            // Counts the leaves that receive the edgeuse; leaves that are split don't count.
+            int nMarkedLeaves = 0;
             double dTolerance = 0;
             double subdivideFactor = 20;
 
@@ -754,6 +827,7 @@
                                 pNewList.m_pEU = context.pEdgeuse;
                                 pNewList.m_lNext = -1;
                                 AddCurveListToNode(currentUnprocessedNode, pNewList);
+                                nMarkedLeaves++;
                             }
                             else
                             {   // Subdivide and process both new leaves
@@ -777,6 +851,14 @@
                 }   // while (unprocessedNodes.Count > 0)
             }   // for (int i =0; i < ivlAdjacentNodes.Count; i++)
 
+            // Nodes overlapped the padded box, but the curve reached none of their leaves. The
+            // extent is still grown below.
+            if (nMarkedLeaves == 0)
+            {
+                _unimplantedTrimCurves.Add(new UnimplantedTrimCurve(
+                    context.pEdgeuse, uvCurve, TrimImplantFailure.NoLeafCrossed));
+            }
+
             // Grows the extent by the padded curve box, or starts it with that box when a negative
             // diagonal marks it as empty.
             IwVector2d currentExtentUB = currentExtent.DiagonalVector;
